An item of this kind can only ever have one live clone, so a tool that makes sense in twos or threes cannot use it. Let each item set in the inspector how many live clones it allows, with one as the default so existing prefabs behave as before. At the limit, confirming the popup should remove the oldest clones until one more fits, and do nothing if room has already appeared. The limit must also hold when clones overlap: today the death of one unblocks grabbing while another lives, and a clone destroyed without a kill blocks grabbing for good.

The class decides whether a grab may go ahead from a single boolean, `_mutex`, and remembers a single locatable, `_mutexOwner`. `OnObjectSpawned` sets both when a clone is built, and the clone's `OnKill` clears the boolean. That pair can say "there is a clone" but never "there are two". A limit other than one therefore cannot be a matter of changing a constant, because the state behind the check has to hold a set of clones instead of a yes or no.

The pair is also weak at the limit it does support. The kill handler is `_ => _mutex = false`, which ignores whose death it hears about. Suppose clone A is built, and clone B is built from a grab that started before A was reported. The reference arrives as a `NetworkObjectReference`, so the build probably finishes some time after the grab, which makes that overlap possible. `_mutexOwner` is now B and `_mutex` is true. When A is killed, `_mutex` becomes false although B is alive, and the next grab passes the check.

The opposite failure exists too. If the clone's object is destroyed without `OnKill` being raised, for example in a scene teardown, `_mutex` stays true. The popup's confirm then reaches `if (_mutexOwner == null) return;`, which Unity's null comparison satisfies for a destroyed object, and nothing happens. Every later grab is refused and the popup offers no way out.

I replace both fields with a list, `_liveClones`, kept in the order clones are reported. A bare counter would be smaller, but it could not tell which clone to remove on confirm, and a death reported twice would drive it too low. With the list, the handler is `_ => _liveClones.Remove(locatable)`, which takes out exactly the clone that died and does nothing the second time. That matters if locatables are reused after a kill, because an old handler left on one can then fire without affecting the clones that are still alive.

The limit is a serialized field, `maxLiveClones`, placed beside `toolName` because both are settings of the individual item. Its initial value is 1, and prefabs that have no stored value for it take that, so no asset needs touching. `Min(1)` only guards the inspector, and a subclass can write the protected field, so the code reads it through `CloneLimit`, which raises anything lower to 1. A limit of zero would block an item that has no clones at all, with nothing for the popup to remove.

The grab check becomes `CountLiveClones() >= CloneLimit`. `CountLiveClones` first drops entries that compare equal to null, so a clone destroyed without a kill stops counting the next time someone grabs. I do this when the count is read instead of listening for destruction separately, because the count is only needed at a grab and at a confirm. The list is bounded by the few clones an item has, so the sweep costs next to nothing.

`OnOk` needs more than a swapped variable. The popup stays open for as long as the user likes, and clones can die meanwhile. Today a confirm after such a death still passes `_mutexOwner` to `DestroyMapLocatable`, since only the boolean is cleared and the reference stays. If the locatable was taken back for reuse instead of being destroyed, the request could reach something it no longer stands for. So I work out the number to remove at the moment of confirming, as `CountLiveClones() - CloneLimit + 1`, and return when it is zero or less.

With a limit of 3 and clones A, B and C alive, a fourth grab finds 3 >= 3 and is refused. Confirming gives 3 - 3 + 1 = 1, so A goes and one slot opens. If B dies while the popup is open, the sum is 2 - 3 + 1 = 0 and nothing is destroyed, because the next grab already fits. Under the present lines the second grab is refused as soon as A has been reported, and there is no setting to say otherwise.

With the default of 1 and a single clone A, the sum is 1 - 1 + 1 = 1 and A is destroyed, as it is now. In the overlap case with A and B both alive, the sum is 2, so both are destroyed, where today only B is passed on. I think that is right: the question exists to make room for another clone, and removing only one would leave the user facing the same popup again. If A is killed first, the list still holds B, 1 >= 1 is true, and the grab stays blocked.

Removing the oldest first is a choice, since the newest would be just as easy to pick. The oldest is the one the user is most likely finished with, and the order of reports gives it without storing times. The loop runs over a copy from `GetRange`, because destroying a clone may raise its `OnKill` at once and change `_liveClones` during the iteration. The range is always valid: the limit is at least 1, so the number to remove never exceeds the count.

`OnObjectSpawned` has one more case to respect. Reporting the same locatable twice is harmless with a boolean, but in a list it would take two slots, and both would stay taken until it died. A `Contains` check covers that, and the handler from the first report still does its work. I leave clones that are being built but not yet reported outside the count. Reserving a slot for them would need a dependable signal that a grab ended without a clone, and it still has to be checked whether the base class gives one. Overlap can therefore briefly exceed the limit, but it is now counted correctly afterwards.

Tests should pin down the default first: one clone blocks, its death unblocks, and confirming removes it. Then come two overlapping clones where the first dies and the grab stays refused, a destroyed clone whose `OnKill` never fires and which no longer blocks, and a limit of 3 where confirming removes only the first. A confirm after a slot has opened should destroy nothing. The comment at the top of the file describes a single owner and a flag, so it has to be rewritten to match.

@@ -1,10 +1,12 @@
 /*
- * Allows only one live clone at a time. When the base class reports a built locatable, its
- * UniversalMapLocatable becomes the owner, and a flag blocks further grabs until that locatable is
- * killed. A blocked grab is ended at once, and a popup asks whether to remove the existing clone.
- * Confirming asks the MapLocatableManager to destroy it.
+ * Allows a limited number of live clones at a time, one by default. When the base class reports a
+ * built locatable, its UniversalMapLocatable is added to a list of live clones and stays there until
+ * it is killed or destroyed. While the list is at the limit, further grabs are blocked. A blocked
+ * grab is ended at once, and a popup asks whether to remove an existing clone. Confirming asks the
+ * MapLocatableManager to destroy the oldest clones until there is room for one more.
  */
 using System;
+using System.Collections.Generic;
 using _Absorber.Core.ObjectPool.Abstract;
 using _Absorber.Core.Popup.Abstract;
 using _Absorber.Infrastructure.Managers.MapLocatables.Locatable;
@@ -28,15 +30,21 @@
     public class GrabAndCloneUnique : GrabAndClone
     {
         /// <summary>
-        /// True while a clone spawned by this item is alive. Set in OnObjectSpawned and cleared by
-        /// the clone's OnKill.
+        /// Clones spawned by this item that are still alive, oldest first. Filled in
+        /// OnObjectSpawned; each clone is taken out again by its own OnKill.
         /// </summary>
-        private bool                   _mutex      = false;
-        private UniversalMapLocatable  _mutexOwner;
+        private readonly List<UniversalMapLocatable> _liveClones = new ();
         private IPopupData             _popupInfo;
 
         [SerializeField]
         protected string toolName = "FOV Tool";
+
+        /// <summary>
+        /// How many clones of this item may be alive at once. Read through CloneLimit, which never
+        /// goes below one.
+        /// </summary>
+        [SerializeField, Min(1)]
+        protected int maxLiveClones = 1;
 
         protected override void Awake()
         {
@@ -54,15 +62,22 @@
 
         private void OnOk()
         {
-            // Nothing to destroy if no clone has been recorded yet.
-            if (_mutexOwner == null) return;
+            // Clones may have died while the popup was open, so the number to remove is worked out
+            // only now. Zero or less means there is already room for another one.
+            var excess = CountLiveClones() - CloneLimit + 1;
+            if (excess <= 0) return;
 
-            MonoBehaviourSingleton<MapLocatableManager>.Instance.DestroyMapLocatable(_mutexOwner);
+            // Iterates over a copy, as destroying a clone may raise its OnKill and so change
+            // _liveClones.
+            foreach (var clone in _liveClones.GetRange(0, excess))
+            {
+                MonoBehaviourSingleton<MapLocatableManager>.Instance.DestroyMapLocatable(clone);
+            }
         }
 
         protected override void OnManipulationStart(ManipulationEventData eventData)
         {
-            if (_mutex)
+            if (CountLiveClones() >= CloneLimit)
             {
                 // Ends the manipulation and releases through OnManipulationEnd, and so through
                 // OnRelease, before the popup shows, even though OnGrab was not called for this
@@ -88,11 +103,24 @@
                 Logger.Warning(this, "Null object spawned via grab and clone?");
                 return;
             }
-            _mutexOwner = locatable;
-            // The kill handler clears only the flag; _mutexOwner still points at the killed
-            // locatable.
-            _mutexOwner.OnKill += _ => _mutex = false;
-            _mutex = true;
+            // A clone reported twice must not take up two slots.
+            if (_liveClones.Contains(locatable)) return;
+
+            _liveClones.Add(locatable);
+            // Removes only the clone that died, so the others keep counting towards the limit.
+            locatable.OnKill += _ => _liveClones.Remove(locatable);
+        }
+
+        private int CloneLimit => Mathf.Max(1, maxLiveClones);
+
+        /// <summary>
+        /// Number of clones still alive. Clones destroyed without an OnKill are dropped first, so
+        /// they cannot block grabs forever.
+        /// </summary>
+        private int CountLiveClones()
+        {
+            _liveClones.RemoveAll(clone => clone == null);
+            return _liveClones.Count;
         }
         
         private static System.Lazy<Microsoft.Extensions.Logging.ILogger> _loggerLazy = new (() => ZLog.GetLogger<GrabAndCloneUnique>());
